The state window can only be driven with the mouse. To refresh the account figures you have to click the small refresh button, and to put the window away you have to click its close box. Users who open the window from the tray to check the balance expect the usual keys: F5 to refresh and Escape to dismiss it. Both should do exactly what the button and the close box already do, so the config is still saved and the window is hidden rather than closed. Escape must still close an open subnet drop-down first.

Today the window reacts to input only through its controls. The refresh button's click handler queues Program.Manager.Refresh() on the thread pool, and closing the window runs StateForm_FormClosing. That handler saves Program.Config on every close reason and, for CloseReason.UserClosing, cancels the close and calls Hide(), so the form and its event subscriptions stay alive for the next show. No key is mapped to either action. Pressing F5 with keyData equal to Keys.F5 does nothing. Escape probably does nothing either, since the form does not seem to set a cancel button. That is awkward for a small status window that people pop up from the tray, glance at and dismiss.

I want F5 and Escape to reach the same paths as the mouse, not copies of them. For refresh, I move the body of btnRefresh_Click into a private static QueueRefresh method. The click handler and the key both call it, and the existing comment moves with it: the redraw still happens only when the manager later raises PropertyChanged. For Escape, I call Close() instead of Hide(). Form.Close() raises FormClosing with CloseReason.UserClosing. The existing handler then saves the config, cancels and hides, just like the close box. Calling Hide() directly would skip the Save.

I have two ways to catch the keys. One is KeyPreview with a KeyDown handler. The other is overriding ProcessCmdKey. KeyPreview would also need a designer-side hookup, and KeyDown can be consumed by the focused control before the form sees it. ProcessCmdKey runs during message preprocessing for whichever child has focus, so the keys work whether the focus is on the combo box, the check box or a button. The override returns true when it handles a key and otherwise falls through to base.ProcessCmdKey, so F4, Tab, Alt+F4 and the rest behave as before. The two keys are private constants beside the image table, so the mapping is in one place at the top of the class.

The main edge case is the subnet drop-down. ProcessCmdKey runs before the combo box gets the key. Without a guard, Escape pressed while the list is open would hide the whole window instead of closing the list. So the Escape branch only fires when cbSubnet.DroppedDown is false. The first Escape closes the list through the base handling, and a second one hides the window. F5 has no such conflict, because the combo box does nothing with it.

Modifiers are the second edge case. keyData carries them, so keyData == Keys.F5 is false for Shift+F5 or Ctrl+F5, and those keys keep going to base. I prefer that to masking with Keys.KeyCode, because the feature promises only the two bare keys. Holding F5 or pressing it repeatedly queues several refreshes, just as repeated clicks on the button do today. I leave that as it is rather than change the button's behaviour as well.

Here is an example. With the window visible and focus on the top-most check box, pressing F5 today has no effect. With the override it gives keyData == Keys.F5, queues Program.Manager.Refresh() on the pool and returns true. When the manager later raises PropertyChanged, StateChanged does a BeginInvoke of UpdateState and the balance and refresh time are redrawn. Pressing Escape with the subnet list closed today leaves the window open. With the override it calls Close(), which leads to FormClosing with UserClosing: the config is saved, e.Cancel is set and the window is hidden. The tray can show it again later with the same subscriptions.

Nothing outside this class needs to change. SystemTrayControl still creates the form with new StateForm() and shows it, and the tests still find it through Application.OpenForms or build it in a using block. No public member is renamed. The header comment gets one sentence about the keys, so its description of how the buttons queue work stays true and complete.

A test should pin down three things. Escape on a visible form leaves the form hidden but not disposed. Escape while the subnet list is dropped down leaves the form visible. F5 returns true from key processing, while Shift+F5 falls through to the base handling. The tests can drive this by sending the keys to the shown form, or by calling ProcessCmdKey through a small subclass.

@@ -3,8 +3,9 @@
  * rebuilding all of it from Program.Manager.AccountInfo in UpdateState. Two static events, the
  * manager's PropertyChanged and Program.SubnetChanged, lead to that one redraw, and Load does the
  * first fill. Choosing a subnet in the drop-down writes Program.SubnetName. The buttons queue
- * refresh and reconnect work on the thread pool so the window never waits on it. The window
- * position and the top-most choice are stored in Program.Config.
+ * refresh and reconnect work on the thread pool so the window never waits on it. F5 queues the
+ * same refresh as the refresh button, and Escape hides the window like its close button. The
+ * window position and the top-most choice are stored in Program.Config.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
         /// Indexed by the AccessState value, like the tray icons.
         /// </summary>
         private static readonly Image[] _accessStateImage = new[] { Resources.AccessUndefined, Resources.AccessEnabled, Resources.AccessDisabled, Resources.AccessChange, Resources.AccessChange };
+        /// <summary>
+        /// Key that queues a refresh, like the refresh button.
+        /// </summary>
+        private const Keys RefreshKey = Keys.F5;
+        /// <summary>
+        /// Key that hides the window the same way as its close button.
+        /// </summary>
+        private const Keys HideKey = Keys.Escape;
 
         /// <summary />
         public StateForm()
@@ -133,6 +142,29 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Handles the window's keys whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData holds the modifiers as well, so Shift+F5 or Ctrl+Escape are not taken.
+            if (keyData == RefreshKey)
+            {
+                QueueRefresh();
+                return true;
+            }
+            // An open subnet list keeps Escape for itself, so the key closes the list first and
+            // the window only on the next press.
+            if (keyData == HideKey && !cbSubnet.DroppedDown)
+            {
+                // Close raises FormClosing with UserClosing, which saves the config and only hides
+                // the window.
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void StateForm_LocationChanged(object sender, EventArgs e)
         {
             // Moves made while the window is hidden, including its placement before the first
@@ -171,6 +203,11 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            QueueRefresh();
+        }
+
+        private static void QueueRefresh()
+        {
             // The window is redrawn only when the manager later raises PropertyChanged, not when
             // this call returns.
             ThreadPool.QueueUserWorkItem(state => Program.Manager.Refresh());
